The ice shell is stretched by one over the cosine of its angle, and nothing bounds the result. A shot fired almost sideways is drawn many times longer than its art, and close to 90 degrees the length becomes absurd. Whoever tunes the ability should be able to set, per prefab, the largest stretch allowed. The limit must hold for shells pointing either way without changing which way they face, and must never shrink a shell below its normal length. Prefabs that set no limit must look exactly as they do today.

When the shell appears, its container is rotated along `EndPoint - StartPoint`, the z angle is read back in degrees, and `shellSideCorrection` is set to `1 / Mathf.Cos(angle * Mathf.PI / 180)`. The comment there already admits that the value grows without bound as the angle nears 90 degrees. The file has no way to hold it back: `shellSideCorrection` is a serialized field, so it looks tunable in the inspector, but the calculation overwrites whatever was entered.

The numbers show how quickly this gets out of hand. At 60 degrees the cosine is 0.5 and the stretch is 2, which is presumably what the art was made for. At 85 degrees the cosine is about 0.087 and the stretch is about 11.5. At 90 degrees the float cosine is a tiny nonzero value, so the scale has a magnitude in the tens of millions. The formula is reasonable for moderate angles and useless for flat ones, so I want to keep it and put a ceiling on it.

I add a serialized `maxShellSideCorrection` next to the existing field. It is per prefab because the right ceiling depends on the shell art. `AbilityActiveDwarfIronLady` derives from this class, so it gets the same setting and can carry its own value. Giving `shellSideCorrection` itself the role of a limit is tempting, since it is already serialized, but its default is 1 and existing prefabs may hold any number there. Reading it as a ceiling would suddenly change how they look. A separate field leaves that stored value alone.

The default is 0, and zero or less means no limit. In that case the new `GetShellSideCorrection` returns the same expression that is used now, so a prefab saved before the field exists keeps its stretch at every angle. I prefer that to a sensible-looking default such as 3, because a capped shell may stop visibly short of the point it used to reach, and that is a choice for whoever tunes the ability.

The sign needs care. Between 90 and 270 degrees the cosine is negative, so the stretch is negative too and the shell is turned over along y; at 120 degrees it is -2. The neighbouring comment says an enemy shot flips the shell along y as well, so the sign coming out of this calculation matters to the final picture. Taking `Mathf.Min` with the limit would leave large negative values untouched, and taking the absolute value would lose the flip. Clamping between minus the limit and plus the limit bounds the length and leaves the direction alone.

With a limit of 3, 60 degrees still gives 2 and 120 degrees still gives -2, because both are within range. At 85 degrees the result is 3 where it is about 11.5 today, and at 95 degrees it is -3 where it is about -11.5. The jump from one sign to the other at 90 degrees remains, but it is now between two shells of ordinary size.

The other edge is a limit below 1. The magnitude of one over a cosine is never less than 1, so a limit of 0.5 would squash every shell, even one pointing straight along its axis. That is not what a ceiling on stretching should do, so positive values below 1 count as 1. Setting exactly 1 then has a clear use: it switches the stretch off and keeps only the sign.

I put the calculation in its own method so the delayed delegate stays short and the rule about the limit sits beside the formula. The comment about unbounded growth has to change, since it only holds when no limit is set, and the summary at the top should mention the setting. A test should pin 60, 85, 95 and 120 degrees with a limit of 3, the same angles with the limit at 0, and a limit of 0.5 at 0 degrees giving 1.

@@ -3,7 +3,8 @@
  * spawns the cast hero only for shot 0 and schedules three steps on this component. The shell
  * appears after shellCreateDelay and the damage effect at EndPoint after
  * delayBeforePlayDamageAnimation. After animationLength the containers are destroyed and
- * OnDeactivate is called.
+ * OnDeactivate is called. The shell is stretched along its local y by an amount that depends on
+ * its angle; maxShellSideCorrection can limit that stretch.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,13 @@
         [Header("Offsets")]
         [SerializeField] private float shellSideCorrection = 1f;
 
+        /// <summary>
+        /// Largest stretch of the shell along its local y, whichever way the shell points. Zero or
+        /// less means no limit. A positive value below one counts as one, so the limit never makes
+        /// the shell shorter than its prefab.
+        /// </summary>
+        [SerializeField] private float maxShellSideCorrection = 0f;
+
         public int ShotIndex { get; set; }
 
         protected override void OnShow() 
@@ -58,10 +66,10 @@
                                                            shellContainer.rotation = Quaternion2DHelper.RotationWithDirection(EndPoint - StartPoint, -Mathf.PI * 0.5f);
                                                            float angle = shellContainer.rotation.eulerAngles.z;
                                                            // Stretches the shell along its local y by 1/cos of
-                                                           // its z angle. At 60 degrees cos is 0.5 and the
-                                                           // scale is 2; the value grows without bound as the
-                                                           // angle nears 90 degrees.
-                                                           shellSideCorrection = 1 / Mathf.Cos(angle * Mathf.PI / 180);
+                                                           // its z angle, up to maxShellSideCorrection if that
+                                                           // is set. At 60 degrees cos is 0.5 and the scale
+                                                           // is 2, unless the limit is lower.
+                                                           shellSideCorrection = GetShellSideCorrection(angle);
 
                                                            // The z scale is 0, which flattens the shell; an
                                                            // enemy shot flips it along y.
@@ -85,6 +93,23 @@
             StartCoroutine(DeactivateWithDelay(animationLength));
         }
 
+        /// <summary>
+        /// Returns the y scale of a shell whose z angle is given in degrees. Without a limit the
+        /// value grows without bound as the angle nears 90 degrees.
+        /// </summary>
+        float GetShellSideCorrection(float angle)
+        {
+            float correction = 1 / Mathf.Cos(angle * Mathf.PI / 180);
+
+            if (maxShellSideCorrection <= 0f)
+                return correction;
+
+            // The cosine is negative between 90 and 270 degrees, which turns the shell over.
+            // Clamping on both sides bounds the length and keeps that sign.
+            float limit = Mathf.Max(1f, maxShellSideCorrection);
+            return Mathf.Clamp(correction, -limit, limit);
+        }
+
         IEnumerator DeactivateWithDelay(float delay)
         {
             while (delay > 0)
